When the nodes of a grouped graph are ordered, a group's own nodes can end up scattered. If a nested group ranks between two direct nodes of the same parent, its whole content lands between them in the result, and nothing lets the creator of the orderer prevent that. We would like to be able to ask, when creating it, that the direct nodes of every group come first and stay together, with the nested groups following. Within each of the two kinds the present ranking must hold. Anyone who does not ask for this must get exactly today's order.

The orderer walks the tree with an explicit stack. For an inner tree node, base.VNSM(tmp) fills tmp with the ranked children, and the loop after it runs a cursor from the last entry to the first, pushing ygXT.tgdL(tmpCursor.Current) each time. Popping therefore returns the children in exactly the ranked order. That loop treats every child alike: whether a child is a leaf or the root of a whole subtree plays no part in where it goes.

This is where the scattering comes from. The class comment says leaves are appended in the order they are reached, and the walk is depth-first, so a subtree ranked between two leaves is fully unrolled before the second leaf is reached. Take an inner node whose ranked children are a, G, b, where G holds x and y in that order. The present loop pushes b, G, a, pops a, then G with its content, then b, and the result is a, x, y, b. The two direct leaves are separated by everything under G, and the deeper G is, the wider the gap.

I want a stable split: leaves ahead of inner children, each kind keeping its ranked order. Since a stack reverses what goes in, the inner children have to be pushed first and the leaves afterwards, both from last to first. For the same example the pushes become G, then b, then a, the pops give a, b, G, and the result is a, b, x, y. With children ranked G, H, a, the leaf moves to the front and G still precedes H.

Changing the ranking itself is the other route that suggests itself, for instance by influencing what DNSe or base.VNSM produce. I reject it because the ranking is a degree matter on the reduced graph, while this wish is purely about placement. Mixing the two would alter how the nested groups rank against each other. Splitting tmp after it is ranked leaves that untouched. I also prefer two passes over the same list to collecting leaves in a second list, because the existing cursor calls are enough and there is no extra container whose direction I would have to reason about.

The pushing moves into a small helper, PushChildren, which takes a nullable flag: null pushes every child, true only leaves, false only inner nodes. The ordinary mode makes one call with null, and the condition then short-circuits before nNDE() is asked, so that path performs the same lookups and pushes as today. The split mode makes two calls, first false and then true. The cost is a second lookup through tgdL per child, which is small next to ranking them.

The choice belongs to construction, because it should hold for the whole walk and not vary between tree nodes. An optional last constructor parameter that defaults to false does this. The program creates this orderer with just the graph and its hierarchy, and that call keeps compiling and keeps today's order. Whoever wants the grouping has to ask for it explicitly.

The edge cases are mild. If all children are leaves, or none are, one of the two passes pushes nothing and the order equals the present one. An empty tmp pushes nothing in either mode, as long as the cursor reports not Ok on an empty list, which the present loop relies on too. Inner nodes also keep their order relative to each other over the whole walk, so the per-node work that ends in structure.ig2x(treeObj) happens in the same sequence. One thing still needs checking: nNDE() is now asked before UnhideEdges has run, so it must answer from the tree and not from the graph's current edges, which is probably the case.

Two comments must follow, since both the class summary and the remark above the first push describe only the ranked order. A test should pin the a, G, b case in both modes, giving a, x, y, b without the option and a, b, x, y with it. It should also include a nested group that itself mixes leaves and groups, to show that the split applies at every level, and two nested groups around a leaf, to show that their relative order survives.

@@ -7,17 +7,27 @@
     /// <summary>
     /// Orders the nodes of a tree subtree by subtree. Leaves are appended in the
     /// order they are reached; the children of each inner tree node are ordered by
-    /// the base ordering on the temporarily reduced graph.
+    /// the base ordering on the temporarily reduced graph. On request the leaf
+    /// children of each inner tree node are placed before its inner children, so
+    /// that they stay together in the result.
     /// </summary>
     internal class SubtreeNodeOrderer : MinimumDegreeOrderer
     {
         private readonly LayoutGraph ggXJ;
         private readonly GroupVisitorTree ygXT;
+        private readonly bool leavesFirst;
 
-        public SubtreeNodeOrderer(LayoutGraph aGraph, GroupVisitorTree aTree)
+        /// <summary>
+        /// Creates an orderer for the given graph and tree. If <paramref name="leavesFirst"/>
+        /// is set, the leaf children of each inner tree node precede its inner children;
+        /// within both kinds the base ordering is kept.
+        /// </summary>
+        public SubtreeNodeOrderer(LayoutGraph aGraph, GroupVisitorTree aTree,
+            bool leavesFirst = false)
         {
             ggXJ = aGraph;
             ygXT = aTree;
+            this.leavesFirst = leavesFirst;
         }
 
 
@@ -34,7 +44,8 @@
 
             structure.Mg2P();
             // Depth-first: children are pushed from last to first, so they are popped in the order
-            // the base ordering gives them.
+            // the base ordering gives them. With leavesFirst the leaves are pushed after the inner
+            // nodes, so they are popped ahead of them.
             stack.Push(ygXT.ONDL());
             while (stack.tRP != 0)
             {
@@ -55,12 +66,14 @@
                     // sort the lists
                     DNSe(ggXJ);
                     base.VNSM(tmp);
-                    ICursor<Node> tmpCursor = tmp.GetCursor();
-                    tmpCursor.ToLast();
-                    while (tmpCursor.Ok)
+                    if (leavesFirst)
                     {
-                        stack.Push(ygXT.tgdL(tmpCursor.Current));
-                        tmpCursor.Previous();
+                        PushChildren(stack, tmp, false);
+                        PushChildren(stack, tmp, true);
+                    }
+                    else
+                    {
+                        PushChildren(stack, tmp, null);
                     }
 
                     aHider.UnhideEdges(aHider.HiddenEdges);
@@ -73,5 +86,25 @@
             structure.qg2G();
             structure.sg2e();
         }
+
+        /// <summary>
+        /// Pushes the tree nodes of the given children from last to first: only the leaves
+        /// if <paramref name="leaves"/> is true, only the inner nodes if it is false, and
+        /// all of them if it is null.
+        /// </summary>
+        private void PushChildren(YList<IVisitorNode> stack, YList<Node> children, bool? leaves)
+        {
+            ICursor<Node> cursor = children.GetCursor();
+            cursor.ToLast();
+            while (cursor.Ok)
+            {
+                IVisitorNode child = ygXT.tgdL(cursor.Current);
+                if (leaves == null || ((GraphVisitorNode)child).nNDE() == leaves)
+                {
+                    stack.Push(child);
+                }
+                cursor.Previous();
+            }
+        }
     }
 }
